Attachments for the mail program all go into one shared folder, so two documents with the same name get the same path, and a document name with characters a file name cannot hold gives no usable path. Callers need a collision-free path per attachment that keeps the recognisable name.

GetMapiTempPath creates the "Mapi" folder under the temporary path and returns it, and that is all the help a caller gets. To place an attachment there, a caller has to join the document's name to that folder. The result depends only on the name, so a second document with the same name lands on the first one's path, perhaps while the mail program still holds that file. A document title is also not always a valid file name.

Take two documents both called Plan.pdf. Joined to the present folder, both give Mapi/Plan.pdf. A title such as Drawing 1/2.pdf gives Mapi/Drawing 1/2.pdf, which points into a subfolder "Drawing 1" that nobody creates. With GetMapiTempFileName, each Plan.pdf gets its own path, Mapi, then 32 hexadecimal digits, then Plan.pdf, and the other title ends in Drawing 1_2.pdf inside a folder that already exists.

A unique file name would also prevent the collision, but the recipient most likely sees the attachment under its file name, so a Guid there would be a poor result. I put the Guid in a folder around the file instead. Changing GetMapiTempPath itself to return a new folder each time would surprise any caller that expects one stable location, so it stays as it is and the new method builds on it. The characters to replace come from Path.GetInvalidFileNameChars, so the set follows the platform; the slash is in it on both Windows and Linux. The class summary should say that this one name is cleaned, because it describes the paths as only built here.

The folder is created but the file is not, in line with the summary's rule for temporary folders. The extra level makes paths 33 characters longer, which could matter for very long titles on Windows. An empty name, or one made only of dots, is still not a usable file name and remains the caller's concern. The new folders are not removed here either. Tests should pin down that two calls with one name differ but end in that name, that the parent folder exists while the file does not, and that a slash becomes an underscore.

@@ -8,7 +8,8 @@
     /// LocalApplicationData/WELLETEC/&lt;product&gt; (the default local cache), machine-wide data under
     /// CommonApplicationData/WELLETEC (on Linux /usr/share/WELLETEC), and files shipped with a
     /// program next to it. Paths are only built here; a caller creates what it needs, except the
-    /// temporary folders, which are created when asked for.
+    /// temporary folders, which are created when asked for. Names are used as given, except those of
+    /// mail attachments, where characters a file name cannot hold are replaced.
     /// </summary>
     public static class SpecialDirectoryProvider
     {
@@ -152,6 +153,22 @@
             return path;
         }
 
+        /// <summary>
+        /// A path for one attachment that keeps its name readable for the recipient. Every call makes
+        /// a new folder in GetMapiTempPath, so equal names do not collide; no file is created.
+        /// </summary>
+        public static string GetMapiTempFileName(string attachmentName)
+        {
+            var folder = Path.Combine(GetMapiTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, ReplaceInvalidFileNameChars(attachmentName));
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private static string ProgramFolder => AppDomain.CurrentDomain.BaseDirectory;
     }
 }
